During free spins, an instant-stop request made while the sticky-wild shooting sequence is running is silently dropped, so the player has to sit through every shot and the closing pauses each time. Rooms should be able to let that request skip ahead: the wilds not yet placed appear together without their shots, and after a brief moment to see them the reels go on to stop as usual. Every wild must still be placed. This should be a per-room inspector setting, off by default, with the brief moment adjustable, so that existing scenes play as they do now.

PrepareInstantStop begins by checking disableInstantStop together with enterFreeSpinMode, and when both hold it simply returns. The wild sequence sets disableInstantStop as soon as it finds a symbol to place, so from that moment the player's request has no effect. The guard has a good reason behind it: the sequence puts the sticky objects on screen, and stopping the reels halfway through would leave some of them missing. The trouble is that it protects the result by ignoring the player, when it could protect the result and still respond.

The cost grows with the number of wilds. The sequence waits delayStartShootAnimation once, then delayAnimateIconBetweenTime after each object, then half a second, then a full second. If both configurable delays are 0.3 seconds and five objects are placed, that comes to about 3.3 seconds before the reels are allowed to stop. Someone who has already seen the shooter a few times in the round has no way to shorten it.

The obvious alternative is to drop the guard and let the request reach the base instant stop. I don't want that. The code below the guard only stops the stored stop, reel-stopped and selected-icon coroutines before calling the base, and the wild sequence is not among the handles it checks. The sequence could go on placing objects while the reels stop underneath it. Cancelling the sequence outright is no better, because the wilds not yet reached would never be switched on and the screen would disagree with the queued result.

So I keep the early return and make it record the request. When the room allows skipping, the guard sets a private flag and still returns, and the sequence itself reads that flag and hurries to its own end. That leaves the order of events intact: all wilds placed, the closing animation triggered, then the normal reel stop. The setting is a public field defaulting to false, in line with the other inspector options on this component, so a scene that never touches it keeps ignoring the request.

The waits are what have to become interruptible, since a WaitForSeconds already in progress cannot be ended early by a flag. A small coroutine counts Time.deltaTime frame by frame and leaves as soon as the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves consistently. With the setting off, that coroutine yields a plain WaitForSeconds of the same length, which keeps the existing timing rather than swapping it for a frame-counted version nobody asked for.

Inside the loop the flag does two jobs. It suppresses the shooter animation and its sound for the remaining objects, because playing several shots in a single frame would stack the sounds and restart the animator for nothing. It also bypasses the wait between objects, so those that remain are switched on in one go. The SetActive call and the isRandom flag are not conditional on it, so each object still appears and still shows the variant that placed it.

Take five objects in the random variant, again with both delays at 0.3 seconds. The first two appear at 0.3 and 0.6 seconds. A request at 0.7 does nothing today: the third arrives at 0.9 and the sequence ends at roughly 3.3. With skipping allowed, the third, fourth and fifth appear right after 0.7 with no shot, the half-second pause falls away, and a hold of 0.3 seconds takes the end to about 1.0, give or take a few frames. With the setting off, the same request still changes nothing.

The last hold needs some care. After a skip several wilds may have appeared at once, so going straight to the reel stop would give nobody time to see them; that is why there is a short, adjustable hold in place of the full second. If the request only arrives during that final second, though, everything has been on screen already, so the hold just ends. Adding the short hold on top there could make a late skip slower than no skip at all.

The flag must not leak from one spin to the next. disableInstantStop can still be set after the sequence has finished, so a second press then may set the flag with nothing left to read it. Clearing it just before the first wait of each sequence covers this, and no request can slip in between, since that stretch runs without yielding. A second press during the same sequence only sets a flag that is already set.

A test should pin down that, with the setting off, a request during the sequence leaves its length and shots alone; that, with it on, every queued wild is active when the reels begin to stop, in both variants; and that a skip in one spin does not shorten the next. What still has to be checked is the caller side: the stop button probably stays pressable while the sequence runs, but if the controls lock themselves after one press, only that first press will count.

@@ -52,6 +52,22 @@
         /// ResultPresentation.
         /// </summary>
         private bool disableInstantStop = false;
+
+        /// <summary>
+        /// When on, an instant-stop request made during the sticky-wild sequence skips the rest of
+        /// that sequence. When off, such a request is ignored.
+        /// </summary>
+        public bool allowWildSequenceSkip = false;
+        /// <summary>
+        /// Seconds the sticky objects are held on screen after a skip, before the reels go on to
+        /// stop.
+        /// </summary>
+        public float skippedWildHoldTime = 0.3f;
+        /// <summary>
+        /// Set by PrepareInstantStop when a skip is requested, and cleared by EnableWildAnimation
+        /// before its first wait.
+        /// </summary>
+        private bool skipWildSequence = false;
 
         public GameObject preFreeSpin;
         /// <summary>
@@ -295,10 +311,15 @@
 
         public override void PrepareInstantStop(SpinManager.Type spinType)
         {
-            // While a sticky-wild sequence is running in free-spin mode, instant stop does
-            // nothing, so the shooting animation cannot be cut short.
+            // While a sticky-wild sequence is running in free-spin mode, the reels are never
+            // stopped from here. If the room allows it, the request makes the sequence place its
+            // remaining objects at once; otherwise it is ignored.
             if (disableInstantStop && enterFreeSpinMode)
+            {
+                if (allowWildSequenceSkip)
+                    skipWildSequence = true;
                 return;
+            }
 
             // Each stored coroutine is stopped before the base instant stop, so the stop and
             // reel-stopped sequences started by PreparingReelStop do not run alongside it.
@@ -589,13 +610,16 @@
                 disableInstantStop = true;
                 shootAnimationObj[1].SetActive(true);
             }
+            // A request left over from an earlier spin must not skip this sequence.
+            skipWildSequence = false;
             // Gives the shooter time to appear before the first sticky object is shown.
-            yield return new WaitForSeconds(delayStartShootAnimation);
+            yield return StartCoroutine(WaitInWildSequence(delayStartShootAnimation));
 
             int countGirlSymbol = 0;
             for (int i = 0; i < _tempRM.Count; i++)
             {
-                if (isRandomWild)
+                // After a skip, the remaining objects get no shot animation or sound.
+                if (isRandomWild && !skipWildSequence)
                 {
                     // In the random variant the shots alternate, starting with Shoot2: three
                     // objects play Shoot2, Shoot1, Shoot2 with the matching sounds.
@@ -612,7 +636,7 @@
                             ((Room4300AudioManager)audioMixerManager).boyShootSfx2);
                     }
                 }
-                else //Girl side
+                else if (!skipWildSequence) //Girl side
                 {
                     shootAnimationObj[1].GetComponent<Animator>().Play("Shoot");
                     // The shooting sound plays on every third object, so five objects play it on
@@ -624,7 +648,8 @@
                     countGirlSymbol++;
                 }
                 // Objects appear one after another, delayAnimateIconBetweenTime apart, in reel
-                // order and then row order within each reel.
+                // order and then row order within each reel. After a skip the rest appear
+                // together.
                 _tempRM[i].SetActive(true);
 
                 if (isRandomWild)
@@ -638,10 +663,12 @@
                     _tempRM[i].GetComponent<Animator>().SetBool("isRandom", false);
                 }
 
-                yield return new WaitForSeconds(delayAnimateIconBetweenTime);
-            }
-
-            yield return new WaitForSeconds(0.5f);
+                if (!skipWildSequence)
+                    yield return StartCoroutine(WaitInWildSequence(delayAnimateIconBetweenTime));
+            }
+
+            if (!skipWildSequence)
+                yield return StartCoroutine(WaitInWildSequence(0.5f));
             // Only the non-random variant plays End on every sticky object and on
             // shootAnimationObj[1].
             if (!isRandomWild)//ฝั่งสาว
@@ -660,9 +687,32 @@
                 shootAnimationObj[0].GetComponent<Animator>().Play("End");
             }
             _tempRM = new List<GameObject>();
-            // A final one-second hold before PreparingReelStop moves on to stopping the reels.
-            yield return new WaitForSeconds(1f);
-        }
+            // A final hold before PreparingReelStop moves on to stopping the reels: one second
+            // normally, or skippedWildHoldTime when the sequence was skipped before this point.
+            if (skipWildSequence)
+                yield return new WaitForSeconds(skippedWildHoldTime);
+            else
+                yield return StartCoroutine(WaitInWildSequence(1f));
+        }
+
+        IEnumerator WaitInWildSequence(float seconds)
+        {
+            // Without the skip option nothing can end the wait early.
+            if (!allowWildSequenceSkip)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            // Counted frame by frame so that a skip request ends the wait at once.
+            float elapsed = 0f;
+            while (!skipWildSequence && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         void ResetAllStickyObj()
         {
             for(int i = 0; i < stickyWildObj.Length; i++)
